When the inventory comes out empty because nothing in the folder matched, the log says nothing, so a wrong mask looks the same as a good run. When some files cannot be read, the log has scattered per-file warnings that never say which task they belong to or how much of the inventory is affected. Both cases should be clear from the log, with the CSV unchanged.

Run goes through the files, calls WriteFile for each, and logs a warning with the file path if that throws. It then rewinds the memory stream and hands it to AddStreamToZip, whatever happened in the loop. Nothing keeps track of the outcome. If no file matched, the loop body never runs, no warning appears, and the stored CSV probably holds nothing but its header. If files fail, each warning names only the file, so two tasks covering the same folder give messages that can't be told apart.

I count listed and failed files as the loop runs and log at most one closing warning. Calling Count() on files beforehand would be shorter, but files is a deferred LINQ query ending in OrderBy, so that would run it twice, and the two runs could disagree if the folder changes. Counting in the loop describes exactly what was processed. Both messages are warnings because they mean the inventory is empty or incomplete; a clean run stays silent.

Take a task described as "Plugins" with mask "*.dlll" on C:\App. Today it logs nothing. With the change it logs "No files found in 'C:\App' (masks '*.dlll') for 'Plugins'." If five files match and two throw, today there are two separate warnings; afterwards the same two are followed by "Version information could not be read for 2 of 5 files of 'Plugins'." The joined masks are the ones actually used in the search, so a typo shows up directly.

The entry is still stored in both cases, so anyone reading the zip finds the same content. NetAssemblyInfoTask overrides WriteHeader and WriteFile, so it probably inherits these messages too, and the failure count should be useful there if some files are not .NET assemblies. WriteFile writes straight to csvFile, so a failure midway may leave part of a row behind; that is a separate matter I leave alone. Tests should pin down no match, some failures, all failures (the count message, not the "No files" one) and a clean run with no closing warning.

@@ -71,6 +71,10 @@
                 .Distinct()
                 .OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
 
+            // Counted while the rows are written, since enumerating files again would repeat the search.
+            int listed = 0;
+            int failed = 0;
+
             using (var csv = new MemoryStream())
             {
                 // leaveOpen keeps the memory stream usable after the writer is disposed; disposing
@@ -85,12 +89,26 @@
                         try
                         {
                             WriteFile(csvFile, file);
+                            listed++;
                         }
                         catch (Exception ex)
                         {
+                            failed++;
                             log.Warn(string.Format("Unable to read version information of {0}", file), ex);
                         }
                     }
+                }
+
+                // An empty or incomplete inventory is still stored, but the log says so.
+                if (listed + failed == 0)
+                {
+                    string source = string.Format("'{0}' (masks '{1}')", folder, string.Join(";", masks));
+                    log.WarnFormat("No files found in {0} for '{1}'.", source, description);
+                }
+                else if (failed > 0)
+                {
+                    string share = string.Format("{0} of {1}", failed, listed + failed);
+                    log.WarnFormat("Version information could not be read for {0} files of '{1}'.", share, description);
                 }
 
                 csv.Position = 0;
